StringUtil.Like offers no way to search for a literal percent sign or underscore: both are always wildcards, so a pattern for "A_1" also accepts "AB1". SQL solves this with an ESCAPE clause, and callers used to it expect the same here. Let a caller optionally pass Like an escape character as a third argument, so that whatever follows it in the pattern is matched literally, including other punctuation and the escape character itself. A pattern ending in a lone escape character should raise an ArgumentException. Existing two-argument calls must behave exactly as they do now.

Like takes only a string and a pattern, and it turns the pattern into a regular expression one character at a time. The comment above the loop gives the rule: "%L_" becomes ".*L.". Each character is read as letter = ptrn[j] and translated on its own, with no regard for what stands before it. So there is no spelling of a pattern in which a percent sign or an underscore means itself. That is a real gap in something that calls itself similar to the SQL operator, because SQL has an ESCAPE clause for exactly this.

A small example shows the effect. The pattern "A_1" yields the regex text A.1 today, which accepts "A_1" but equally "AB1". Writing "A!_1" does not help: the exclamation mark is an ordinary character, so the result is A!.1, which needs a real exclamation mark in the searched string. With '!' given as the escape character, the same "A!_1" should become A\u005f1, which accepts "A_1" and rejects "AB1". Likewise "100!%" should become 100\u0025 rather than 100!.*.

I want the escape character to be something the caller asks for, not a fixed one. Reserving a character for everybody would change what existing patterns mean, since any character I picked may already appear in one as itself. A three-argument Like next to the present one leaves two-argument calls alone and mirrors the SQL clause, where the escape character is also named per use. I have not checked which callers exist, but none of them needs to change.

Both public forms should share one translation loop, because two copies of the character rules would drift apart. The shared private method therefore needs to know whether there is an escape character at all. A sentinel such as '\0' would be ambiguous, as a pattern can in principle contain that character, so I prefer a nullable char. With null the new check never fires, and every character reaches the same switch as before, which is what keeps the two-argument results the same.

The check has to come before the switch, so that an escape character is recognised even if it is one the switch would otherwise treat specially. It then steps to the next character, emits that as a literal and moves on. Doubling the escape character falls out naturally: the first one is consumed and the second is emitted as itself, so "50!!" with '!' stands for "50!". If somebody chooses '%' as the escape character, "%%" means one percent sign and '%' is no longer a wildcard in that call, which is consistent.

How the literal is written matters, because the default branch copies characters such as '(', '[' and '?' unchanged and lets them keep their regex meaning. Prefixing a backslash to any following character would go wrong for letters, since \d or \b mean something else entirely. Regex.Escape avoids that but leaves ']' bare, and a bare ']' would close a bracket opened earlier in the pattern. A \u sequence with four hex digits is literal in every position, inside a bracket or out, so I use that. It also gives callers a way to search for a question mark or a parenthesis as itself.

A lone escape character at the end of the pattern has nothing to apply to. Treating it as a literal or quietly returning false would both hide a mistake in the pattern, so I raise an ArgumentException that names ptrn. This can only happen in the three-argument form. The comment on the default branch also needs a qualification, because those characters no longer keep their regex meaning when escaped.

Tests should pin "A!_1" against "A_1" and "AB1", "100!%" against "100%" and "100x", the doubled escape, an escaped '?' and an escaped letter such as "!d", which must match only "d". One case should mix an escaped and an unescaped wildcard, for instance "!%%" against "%abc". The trailing escape should throw, and the two-argument call with "A_1" should still accept "AB1".

@@ -125,21 +125,55 @@
         }
  
         /// <summary>
-        /// Similar to the SQL like operator
+        /// Similar to the SQL like operator, without an ESCAPE clause: '%' and '_' are always
+        /// wildcards. Use the overload with an escape character to match them literally.
         /// </summary>
         /// <param name="str">The string to search</param>
         /// <param name="ptrn">The search string (eg. "%L_")</param>
         /// <returns>True or no, depending on the match</returns>
         public static bool Like(string str, string ptrn) {
+            return LikeMatch(str, ptrn, null);
+        }
+
+        /// <summary>
+        /// Similar to the SQL like operator with an ESCAPE clause
+        /// </summary>
+        /// <param name="str">The string to search</param>
+        /// <param name="ptrn">The search string (eg. "100!%" with '!' finds "100%")</param>
+        /// <param name="escape">The character that makes the next pattern character literal;
+        /// double it to match the escape character itself</param>
+        /// <returns>True or no, depending on the match</returns>
+        public static bool Like(string str, string ptrn, char escape) {
+            // A pattern that ends in a lone escape character throws an ArgumentException.
+            return LikeMatch(str, ptrn, escape);
+        }
+
+        /// <summary>
+        /// Does the matching for both Like overloads
+        /// </summary>
+        /// <param name="str">The string to search</param>
+        /// <param name="ptrn">The search string</param>
+        /// <param name="escape">The escape character, or null when there is none</param>
+        /// <returns>True or no, depending on the match</returns>
+        private static bool LikeMatch(string str, string ptrn, char? escape) {
             int i;
 
             int j = 0;
             string regexPtrn = "";
             char letter = ' ';
 
-            // Builds the regex one pattern character at a time: "%L_" becomes ".*L.".
+            // Builds the regex one pattern character at a time: "%L_" becomes ".*L.". An escape
+            // character is taken together with the character after it.
             for (i = ptrn.Length - 1; j <= i; j++) {    // For each character in pattern.
                 letter = ptrn[j];
+                if (escape.HasValue && letter == escape.Value) {
+                    if (j == i)
+                        throw new ArgumentException("The pattern ends with an escape character.", "ptrn");
+                    j++;
+                    // The \uXXXX form is literal for any character, even inside a regex bracket.
+                    regexPtrn = regexPtrn + "\\u" + ((int)ptrn[j]).ToString("x4");
+                    continue;
+                }
                 switch (letter) {
                     case '#':
                     case '$':
@@ -165,7 +199,8 @@
                         regexPtrn = regexPtrn + "\\" + letter;
                         break;
                     // Characters outside both escape lists, such as '(', '[' or '?', are copied as
-                    // they are and keep their regex meaning.
+                    // they are and keep their regex meaning, unless the escape character comes
+                    // before them.
                     default: // Any other character remains the same.
                         regexPtrn = regexPtrn + letter;
                         break;
